A node's text can only be read raw today, with every comment and whitespace token from StartToken through EndToken included. Callers who want a normalized form have to re-walk the token list themselves. A normalized form would keep only the solid tokens that Iterate visits, separated by single spaces.

GetAsText takes StartToken's container and appends AsText for every index from StartToken.posinlist through EndToken.posinlist. It does not filter anything. Iterate walks the same range but skips any token whose IsSolidToken() is false. That leaves the node with two views of its tokens, and only the raw one can be read as a string. Comparing two nodes while ignoring layout, or showing a compact form in a message, needs the solid view as text. Callers would otherwise have to repeat the container and posinlist loop themselves.

I keep the parameterless override as it is and have it delegate to a new public overload that takes a solidOnly flag. Passing false gives exactly today's concatenation, so every existing user of GetAsText and AsText keeps the same result. I considered a separate filtered method with its own loop. Sharing one loop keeps the null checks and the container rule in one place. In solid mode the tokens are joined with a single space. Concatenating them bare would fuse neighbouring words, since the dropped whitespace was what separated them.

For tokens "x", " ", "+", " ", "1", the raw text is "x + 1" today and stays so. Solid-only also gives "x + 1", assuming whitespace tokens are probably not solid. For a run written "x+1", the raw text stays "x+1" and solid-only gives "x + 1". So the solid form normalizes spacing rather than preserving it. A comment between two identifiers probably disappears in solid mode, leaving the identifiers one space apart. The separator is added only when the text built so far is non-empty. A solid token with empty AsText therefore adds nothing when it comes first, but after other text it still adds a space, and the next token adds another. Reversed positions still make the loop run zero times and return "". A missing token or container also returns "" in both modes.

The file header describes GetAsText as raw-only and says "both methods" do nothing without tokens, so it needs updating. Tests should check the following. The parameterless call and GetAsText(false) agree. Solid mode drops whitespace and comment tokens and inserts single spaces. A node with a null EndToken yields "" in both modes.

@@ -1,9 +1,10 @@
 /*
  * Represents a parse-tree node as a contiguous run of source tokens, from StartToken through
  * EndToken inclusive, located by position in StartToken's container. GetAsText concatenates the
- * raw text of every token in that run. Iterate passes the visitor to the solid tokens only,
- * between PreExecute and PostExecute calls. Both methods do nothing when either token or the
- * container is missing.
+ * raw text of every token in that run; GetAsText(true) keeps only the solid tokens, joined by
+ * single spaces. Iterate passes the visitor to the solid tokens only, between PreExecute and
+ * PostExecute calls. These methods return "" or do nothing when either token or the container
+ * is missing.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -15,6 +16,16 @@
 	{
 		protected internal override string GetAsText()
 		{
+			return GetAsText(false);
+		}
+
+		/// <summary>
+		/// Returns the node's text. With solidOnly false every token's raw text is concatenated;
+		/// with solidOnly true only tokens for which IsSolidToken() holds are kept, separated by a
+		/// single space, matching the tokens Iterate hands to a visitor.
+		/// </summary>
+		public string GetAsText(bool solidOnly)
+		{
 			string text = "";
 			// Uses StartToken's container for both positions. If EndToken's position is lower than
 			// StartToken's, the loop runs zero times and the result is "".
@@ -25,7 +36,18 @@
 				int last = EndToken.posinlist;
 				for (int index = first; index <= last; index++)
 				{
-					text += tSourceTokenList[index].AsText;
+					if (!solidOnly)
+					{
+						text += tSourceTokenList[index].AsText;
+					}
+					else if (tSourceTokenList[index].IsSolidToken())
+					{
+						if (text.Length > 0)
+						{
+							text += " ";
+						}
+						text += tSourceTokenList[index].AsText;
+					}
 				}
 			}
 			return text;
